A batch row holds the quantity of one batch within a bin booking, and the batch is part of its key. There is no supported way to move some of that quantity to another batch of the same booking. Callers must copy rows, swap keys and adjust both quantities themselves, and can easily lose or double stock. Let a batch row hand part or all of its quantity to a new or existing batch of its booking, keeping the total unchanged. Refuse impossible moves without altering either row. Callers should also be able to tell beforehand whether a move is allowed, whether two rows share a booking, and whether batch and quantity are set.

The row is keyed by BuchungsID, Mandant and Charge, and Menge is the only business value it carries. Because the batch belongs to the key, a statement such as "four of these ten pieces are really batch B2" cannot be expressed by changing one field. It always concerns two rows: one that loses quantity and one that gains it. Nothing in the class helps with that pairing today; it offers plain properties and leaves the arithmetic to whoever holds the item.

The nearest thing on offer is the copy constructor, and its own comment warns about it: the copy keeps the full key, so saving it as new clashes with the source row unless the key is changed. It also goes through Clone, so it most likely brings the quantity and the Timestamp along. A caller who wants to split a batch therefore has to remember to replace the batch, set the new quantity, and reduce the old one. Forgetting the last step doubles stock, and forgetting the second moves the wrong amount.

Take a row with Charge "A1" and Menge 10, from which 4 belong to "B2". Under the present lines I would copy the row and set Charge to "B2", and at that moment both rows probably say 10, which makes 20 in total until I correct both by hand. With the new SplitMenge, asking for "B2" and 4 leaves "A1" at 6 and returns a row for "B2" with 4. The total is 10 before and after.

I put the arithmetic into one method, MoveMenge, which takes the target row and the amount. SplitMenge only builds a target with the same BuchungsID and Mandant and then calls it. That way the case where "B2" already has a row and the case where it does not share the same rules. A target whose Menge is null counts as zero, which is exactly the state of a freshly created row.

I do not build the split on the copy constructor. A new batch row should not inherit the row version of another row, since the Timestamp comment says the adapter uses that value. Starting from Create with just the key probably gives a clean item bound to the adapter, and only the quantity needs adding. The source row's Timestamp is not touched, so whatever version check the adapter performs on it should still apply when it is saved.

I also keep saving out of these methods. Both rows change in memory only, and the caller stores them. Writing from inside the move would mean choosing a transaction policy here, and the entity is the wrong place for that. It does mean the caller has to store both rows together, ideally in one transaction, so I say so in the documentation of MoveMenge.

The amount needs a precise rule. Bin bookings can probably be negative for outgoing goods, so a simple "greater than zero and no more than Menge" would shut out legitimate rows. Instead I require the amount to be non-zero, to have the same sign as the quantity, and not to exceed it in magnitude. For a row with Menge -5, moving -2 leaves -3 and gives the target -2, while moving 2 is refused because it would push the source to -7.

Moving everything is allowed. With Menge 10 and an amount of 10 the source ends at 0 and still exists, which is the natural way to correct a wrongly recorded batch. I do not delete the emptied row automatically: that is a write, and some callers may want to keep a zero row. Delete already takes the key, so removing it afterwards is a single call.

A null Menge is the awkward case. The comment on Menge already admits that MengeValue cannot distinguish null from a value, so a check based on MengeValue alone would blur "no quantity recorded" with a real number. I add HasMenge, which looks at the nullable property, and CanMoveMenge refuses any amount when it is false. Nothing can be taken from a row that never had a quantity.

The batch needs the same treatment. The constructor comment says empty strings are stored as DBNull and that an empty batch gives no usable key, so a target without a batch must be refused before any quantity lands on it. HasCharge answers that question. I leave the constructor itself permissive, because the factory passes key values straight through to the existing operations and those calls must keep behaving as they do.

The target also has to be in the same booking and must not be the same batch. IsSameBuchung compares BuchungsID and Mandant; without that check a move would quietly change the totals of two bookings. For the batch I compare without regard to case, because the database probably treats "a1" and "A1" as the same key, and a split between them would then clash on saving. If the collation turns out to be case-sensitive, this is stricter than necessary, which I accept; the collation still has to be checked. The same comparison also catches passing the row itself as its own target.

All checks run before either quantity is assigned, and the target's new sum is worked out before the source is reduced. A refused move thus leaves both rows as they were, even if the addition overflows. A wrong target gives an ArgumentException and a wrong amount gives an ArgumentOutOfRangeException. For callers who want to disable a button rather than catch something, CanMoveMenge is public and applies exactly the amount rule that MoveMenge enforces.

The two new flags are public properties, and MengeValue shows how this class treats derived values: it is hidden from data binding by two attributes. I put the same attributes on HasCharge and HasMenge, so that bound grids should not suddenly gain columns. No field constant is added and no mapped column changes, so stored rows keep their shape, and the existing property accessors keep their code.

Tests should pin the invariant first: the sum of both quantities is the same before and after, for 10 split by 4, for a full move of 10, and for -5 split by -2. They should also cover a target that already holds a quantity, so that 10 giving 4 to a row with 3 ends at 6 and 7. Then come the refusals: zero, 11 out of 10, the opposite sign, a null source quantity, an empty batch, the same batch in different case, and a target from another Mandant. After each refusal both quantities should still have their earlier values.

@@ -7,13 +7,15 @@
     /// <summary>
     /// Represents a LagerplatzbuchungenChargenItem directly mapped to table "dbo.LagerplatzbuchungenChargen".
     /// Note: Empty strings are handled as DBNull values.
+    /// Quantities are moved between the batches of one bin booking with <see cref="MoveMenge"/>
+    /// and <see cref="SplitMenge"/>.
     /// </summary>
     [Serializable]
     public class LagerplatzbuchungenChargenItem : EntityItem
     {
         /// <summary>
         /// The key is BuchungsID, Mandant and Charge; quantities are held per batch within one bin
-        /// booking and company.
+        /// booking and company. Moving a quantity to another batch therefore always concerns two rows.
         /// </summary>
         public const string BuchungsIDFieldID = "BuchungsID";
         public const string ChargeFieldID = "Charge";
@@ -41,7 +43,7 @@
             BuchungsID = buchungsID;
             Mandant = mandant;
             // Charge is part of the key; since empty strings are stored as DBNull, an empty batch
-            // does not give a usable key.
+            // does not give a usable key. HasCharge tells whether a batch is set.
             Charge = charge;
         }
 
@@ -52,7 +54,7 @@
         public LagerplatzbuchungenChargenItem(LagerplatzbuchungenChargenItem source)
         {
             // The copy keeps the full key, so saving it as new clashes with the source row unless
-            // the key is changed.
+            // the key is changed. To hand quantity to another batch of the booking use SplitMenge.
             Clone(source);
         }
 
@@ -79,6 +81,16 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a batch is set, so that the item has a usable key.
+        /// </summary>
+        [global::Renlarex.Core.ComponentModel.HiddenForDataBindingAttribute]
+        [global::System.ComponentModel.Browsable(false)]
+        public bool HasCharge
+        {
+            get { return !string.IsNullOrEmpty(Charge); }
+        }
+
+        /// <summary>
         /// Gets or sets field Mandant in LagerplatzbuchungenChargenItem.
         /// </summary>
         public Int16 Mandant
@@ -93,13 +105,15 @@
         public decimal? Menge
         {
             // Menge may be null; MengeValue below reads the same field as a plain decimal, so a
-            // null Menge cannot be told apart from a value through it.
+            // null Menge cannot be told apart from a value through it. HasMenge makes the difference
+            // visible.
             get { return GetNullableDecimal(MengeFieldID); }
             set { this[MengeFieldID] = value; }
         }
 
         /// <summary>
         /// Gets the value of field Menge in LagerplatzbuchungenChargenItem.
+        /// Check <see cref="HasMenge"/> first where a missing quantity matters.
         /// </summary>
         [global::Renlarex.Core.ComponentModel.HiddenForDataBindingAttribute]
         [global::System.ComponentModel.Browsable(false)]
@@ -109,13 +123,24 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a quantity is set; zero counts as a quantity, null does not.
+        /// </summary>
+        [global::Renlarex.Core.ComponentModel.HiddenForDataBindingAttribute]
+        [global::System.ComponentModel.Browsable(false)]
+        public bool HasMenge
+        {
+            get { return Menge.HasValue; }
+        }
+
+        /// <summary>
         /// Gets or sets field Timestamp in LagerplatzbuchungenChargenItem.
         /// </summary>
         [global::Renlarex.Core.ComponentModel.HiddenForDataBindingAttribute]
         [global::System.ComponentModel.Browsable(false)]
         public byte[] Timestamp
         {
-            // Row version value used by the adapter, hidden from binding.
+            // Row version value used by the adapter, hidden from binding. It belongs to one row, so
+            // SplitMenge does not hand it on to the new batch.
             get { return GetBytes(TimestampFieldID); }
             set { this[TimestampFieldID] = value; }
         }
@@ -205,6 +230,83 @@
             // Delete needs only the key; failure is reported as false.
             return adapter.TryDelete(_item).IsSucceeded;
         }
+
+        /// <summary>
+        /// Determines whether the specified item belongs to the same bin booking and company.
+        /// </summary>
+        /// <param name="other">The other batch item.</param>
+        /// <returns><c>true</c> if BuchungsID and Mandant are equal, <c>false</c> otherwise.</returns>
+        public bool IsSameBuchung(LagerplatzbuchungenChargenItem other)
+        {
+            return other != null && BuchungsID == other.BuchungsID && Mandant == other.Mandant;
+        }
+
+        /// <summary>
+        /// Determines whether the specified quantity can be taken from this batch.
+        /// </summary>
+        /// <param name="menge">The quantity to take, with the same sign as Menge.</param>
+        /// <returns><c>true</c> if the quantity can be taken, <c>false</c> otherwise.</returns>
+        public bool CanMoveMenge(decimal menge)
+        {
+            if (!HasMenge || menge == 0m)
+            {
+                return false;
+            }
+
+            // The signs have to match, so a negative quantity is reduced towards zero as well.
+            return Math.Sign(menge) == Math.Sign(MengeValue)
+                && Math.Abs(menge) <= Math.Abs(MengeValue);
+        }
+
+        /// <summary>
+        /// Moves a quantity from this batch to another batch of the same bin booking.
+        /// Both items are changed in memory only; the caller has to store them together.
+        /// </summary>
+        /// <param name="target">The batch item that receives the quantity.</param>
+        /// <param name="menge">The quantity to move, with the same sign as Menge.</param>
+        /// <exception cref="ArgumentNullException">The target is null.</exception>
+        /// <exception cref="ArgumentException">The target is not another batch of the same booking.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The quantity cannot be taken from this batch.</exception>
+        public void MoveMenge(LagerplatzbuchungenChargenItem target, decimal menge)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (!IsSameBuchung(target))
+            {
+                throw new ArgumentException("The target batch belongs to another booking.", "target");
+            }
+            // Batches that differ only in case are treated as one, as they may share a key in the database.
+            if (!target.HasCharge || string.Equals(Charge, target.Charge, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The target needs a batch other than the source batch.", "target");
+            }
+            if (!CanMoveMenge(menge))
+            {
+                throw new ArgumentOutOfRangeException("menge", menge, "The quantity cannot be taken from this batch.");
+            }
+
+            // A target without a quantity starts at zero. The source is reduced last, so a failing
+            // addition leaves both items unchanged.
+            target.Menge = target.Menge.GetValueOrDefault() + menge;
+            Menge = MengeValue - menge;
+        }
+
+        /// <summary>
+        /// Moves a quantity from this batch to a new batch item of the same bin booking.
+        /// A fully moved batch stays behind with quantity zero and is not deleted.
+        /// </summary>
+        /// <param name="adapter">The adapter for the new item.</param>
+        /// <param name="charge">The batch of the new item.</param>
+        /// <param name="menge">The quantity to move, with the same sign as Menge.</param>
+        /// <returns>New LagerplatzbuchungenChargenItem that holds the moved quantity.</returns>
+        public LagerplatzbuchungenChargenItem SplitMenge(IEntityAdapter adapter, string charge, decimal menge)
+        {
+            LagerplatzbuchungenChargenItem _target = Create(adapter, BuchungsID, Mandant, charge);
+            MoveMenge(_target, menge);
+            return _target;
+        }
         /// <summary>
         /// Batch booking items have no children here, so there is nothing to key.
         /// </summary>
